Tidy the reading of genders, birth dates and names from entry files. The gender words are buried in long conditions whose result depends on an exception for one word beginning, and the comments give a wrong reason for the order of the checks. The plausible range of birth years is written out twice, and missing cells and absent name parts are each handled by repeated expressions. Adding a word or moving a limit should mean changing one obvious spot. Every cell must read exactly as it does today, and what callers use must stay the same.

The gender reader is the part that most needs care. It lowercases the cell, cuts a trailing dot, and then walks three large conditions for mixed, male and female. Each one mixes two kinds of test: equality with a whole word such as "male" or "ю", and a StartsWith on a beginning such as "м" or "дев". The vocabulary is really data, but today I have to pick it out of a tangle of operators.

The male condition also carries an exception. It accepts anything starting with "юниор" unless it starts with "юниорк", because the feminine form contains the masculine one. That works only because && binds tighter than ||, with no parentheses to help the reader. Anyone adding another male word in the middle of that chain has to notice the precedence first.

The comments make it worse. They say mixed must be tested before male because any word starting with "м" reads as male. But that "м" is Cyrillic, while "mix" and "mixed" are Latin and the Latin male words are compared whole. "смеш" and "см" start with a different letter altogether. No mixed word can satisfy the male test, so that order protects nothing. The one overlap that matters is "юниор" against "юниорк", and no comment mentions it.

So I put the words in a table, GenderWords, with one row per gender, each holding whole words and beginnings. The reader becomes a loop that returns the gender of the first row that matches. If the female row stands before the male one, "юниорк" is claimed before "юниор" is tried, and the exception disappears. The comment on the table states that as the reason for the order, which this time is the true one.

Swapping female and male is safe only if nothing else overlaps, so I check the rows against each other. The female beginnings are "ж", "дев" and "юниорк"; the male ones are "м", "юнош" and "юниор". None of the female whole words, "f", "w", "female", "women", "woman" and "д", is a male word or starts with a male beginning, and the male whole words do not match anything on the female side. "юниорк" is the only shared ground.

Take "Юниорки" as an example. It lowercases to "юниорки". Today the male condition sees "юниор", is held back by the exception, and the female condition then accepts it, so the result is Female. With the table, the mixed row does not match, the female row matches on "юниорк", and the result is Female again. "Юниоры" is Male both ways: today because the exception does not apply, with the table because the female row passes it over and the male row takes it.

The early return for an empty cell can go as well. An empty string equals none of the words and starts with none of the beginnings, so the loop ends and null comes back from the same place as for unrecognized text. I widen the comment there to say that empty text ends up in it too. This relies on no row ever holding an empty beginning, which would be a nonsensical entry anyway.

One oddity I leave alone on purpose: a Cyrillic "микс" reads as Male today, through the bare "м", and it still does with the table. It looks like a gap in the vocabulary, but filling it would change results, and this work is meant to change none. At least it becomes a one-word addition to the mixed row, which stands first and would therefore win.

The birth reader has a smaller problem of the same sort. The range 1900 to 2100 is written once for a bare year and once for a full date, and the list of date formats is built inside the method between the two. If someone narrows the range for one form and forgets the other, a cell holding only a year and a cell holding a full date would follow different rules. I give the range a single home in IsBirthYear and move the formats to a field, in the same order.

With that done, the method can state its outcomes plainly: try the cell as a year, otherwise as a date, and succeed if either is found. ParseBirthYear and ParseBirthDate each return null when the text does not fit. "1998 г.р." loses its marker and arrives as "1998"; today that sets year to 1998, leaves date null and returns true, and the new flow gives the same three values. "31.12.1899" parses as a date under both, fails the range under both, and yields false with both outputs null.

Trying the date whenever the year is null does not open a new path. A four-character cell outside the range, such as "1899", already falls through to the date formats today, and none of them can match four characters, so it is rejected in either version. The correction that moves a date beyond today's year back by a century stays in the date part, after the range check as now, and the time of day is still dropped.

I could have folded the outputs into a small result type, but the import calls TryParseBirth with its two out parameters, and the public signatures here should not move. Likewise I considered a single large regular expression for the genders and dropped it: it would be shorter but harder to extend than a list of words. The helpers are private, so nothing outside gains a new name to depend on.

Two repetitions remain. Both readers begin by turning a missing cell into an empty string and trimming it, which becomes CellText. The name splitter guards each part with its own length test; ElementAtOrDefault with an empty fallback covers the first two, and joining whatever Skip(2) leaves covers the rest. "A B C D" still gives "C D" as the middle name, and a single word still leaves first and middle empty, because joining nothing gives an empty string. This needs System.Linq, and importing System.Globalization lets the date call lose its long qualifiers.

Tests should pin the spots where a slip would be silent: "юниор" and "юниорка" on their respective sides, "ю", "юн" and "д" accepted as whole words while "юни" and "до" give null, and "муж." read the same as "муж". For births, 1900 and 2100 should pass and 1899 and 2101 fail as bare years, an empty cell should succeed with both outputs null, and a two-digit year should never land after the current one. Names with zero, one, two and four words cover the splitter.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AthleticsManager.Core.Model;
 
@@ -86,34 +88,45 @@
 /// names. Kept here so both formats read the same words.</summary>
 public static class RecordFields
 {
+    /// <summary>The words that name each gender: whole words, then beginnings
+    /// that any ending may follow. The first matching row wins, so female
+    /// stands before male: "юниорк" also begins with the male "юниор".
+    /// </summary>
+    private static readonly (Gender Gender, string[] Words, string[] Prefixes)[] GenderWords =
+    {
+        (Gender.Mixed, new[] { "x", "mixed", "mix", "см" }, new[] { "смеш" }),
+        (Gender.Female, new[] { "f", "w", "female", "women", "woman", "д" },
+            new[] { "ж", "дев", "юниорк" }),
+        (Gender.Male, new[] { "m", "male", "men", "man", "ю", "юн" },
+            new[] { "м", "юнош", "юниор" })
+    };
+
+    /// <summary>The forms a full birth date takes in the files.</summary>
+    private static readonly string[] BirthFormats =
+    {
+        "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy",
+        "dd.MM.yy", "d.M.yy", "yyyy-MM-ddTHH:mm:ss"
+    };
+
     /// <summary>A gender as the file writes it: as a word or its
     /// abbreviation, alone or inside an event name.</summary>
     public static Gender? ParseGender(string? text)
     {
         // The trailing dot is cut so abbreviations such as "муж." or "ж." read the same as their
         // bare form.
-        var t = (text ?? "").Trim().ToLowerInvariant().TrimEnd('.');
-        if (t.Length == 0)
-            return null;
-        // Mixed is tested before male because "смеш" and "см" are not covered by the male "м"
-        // prefix, but "mix" would otherwise fall through; keep this check first.
-        if (t is "x" or "mixed" or "mix" || t.StartsWith("смеш", StringComparison.Ordinal)
-            || t == "см")
-            return Gender.Mixed;
-        // Any word starting with "м" reads as male, so the mixed check above must run before it.
-        if (t is "m" or "male" or "men" or "man"
-            || t.StartsWith("м", StringComparison.Ordinal) || t.StartsWith("юнош", StringComparison.Ordinal)
-            || t.StartsWith("юниор", StringComparison.Ordinal) && !t.StartsWith("юниорк", StringComparison.Ordinal)
-            || t == "ю" || t == "юн")
-            return Gender.Male;
-        if (t is "f" or "w" or "female" or "women" or "woman"
-            || t.StartsWith("ж", StringComparison.Ordinal) || t.StartsWith("дев", StringComparison.Ordinal)
-            || t.StartsWith("юниорк", StringComparison.Ordinal) || t == "д")
-            return Gender.Female;
-        // Unrecognized text gives null rather than a guess; callers decide what an unknown gender
-        // means.
+        var t = CellText(text).ToLowerInvariant().TrimEnd('.');
+        foreach (var (gender, words, prefixes) in GenderWords)
+        {
+            if (words.Contains(t) || prefixes.Any(p => t.StartsWith(p, StringComparison.Ordinal)))
+                return gender;
+        }
+        // Empty or unrecognized text gives null rather than a guess; callers decide what an
+        // unknown gender means.
         return null;
     }
+
+    /// <summary>A cell's text, trimmed; a missing cell reads as empty.</summary>
+    private static string CellText(string? text) => (text ?? "").Trim();
 
     /// <summary>The М / Ж / Смеш code the files carry.</summary>
     public static string GenderCode(Gender g) => g switch
@@ -130,42 +143,48 @@
     {
         date = null;
         year = null;
-        var t = (text ?? "").Trim();
+        var t = CellText(text);
         // An empty cell is a success with both outputs null: no birth, not a bad one.
         if (t.Length == 0)
             return true;
         // Strips a trailing year marker such as "г.р." or "года", so "1998 г.р." reaches the year
         // check as "1998".
         t = Regex.Replace(t, @"\s*(г\.?\s*р\.?|г\.|года|год)\s*$", "");
-        // A bare four-digit year in 1900..2100 yields only the year; the date stays null.
-        if (t.Length == 4 && int.TryParse(t, out var y) && y is >= 1900 and <= 2100)
-        {
-            year = y;
-            return true;
-        }
-        var formats = new[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd/MM/yyyy",
-            "d/M/yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-ddTHH:mm:ss" };
-        if (DateTime.TryParseExact(t, formats, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var d) && d.Year is >= 1900 and <= 2100)
-        {
-            // Two-digit years can parse into the future, so "05.03.30" read as 2030 becomes 1930
-            // once 2030 is past today's year.
-            if (d.Year > DateTime.Today.Year)
-                d = d.AddYears(-100);
-            date = d.Date;
-            return true;
-        }
-        return false;
+        // A bare year yields only the year; the date stays null.
+        year = ParseBirthYear(t);
+        if (year == null)
+            date = ParseBirthDate(t);
+        return year != null || date != null;
     }
+
+    /// <summary>A bare four-digit year, or null when the text is anything
+    /// else.</summary>
+    private static int? ParseBirthYear(string t) =>
+        t.Length == 4 && int.TryParse(t, out var y) && IsBirthYear(y) ? y : null;
+
+    /// <summary>A full date in one of the files' forms, or null when none of
+    /// them fits.</summary>
+    private static DateTime? ParseBirthDate(string t)
+    {
+        if (!DateTime.TryParseExact(t, BirthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var d) || !IsBirthYear(d.Year))
+            return null;
+        // Two-digit years can parse into the future, so "05.03.30" read as 2030 becomes 1930
+        // once 2030 is past today's year.
+        return (d.Year > DateTime.Today.Year ? d.AddYears(-100) : d).Date;
+    }
+
+    /// <summary>The years a birth cell may give, bare or within a date.</summary>
+    private static bool IsBirthYear(int y) => y is >= 1900 and <= 2100;
 
     /// <summary>"Прізвище Ім'я По батькові" -> person (LynxPad's Fullname).</summary>
     public static void SplitFullName(string text, PersonRecord person)
     {
         var parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        person.LastName = parts.Length > 0 ? parts[0] : "";
-        person.FirstName = parts.Length > 1 ? parts[1] : "";
+        person.LastName = parts.ElementAtOrDefault(0) ?? "";
+        person.FirstName = parts.ElementAtOrDefault(1) ?? "";
         // Everything after the second word joins into the middle name, so "A B C D" gives middle
         // name "C D"; one word leaves first and middle empty.
-        person.MiddleName = parts.Length > 2 ? string.Join(" ", parts, 2, parts.Length - 2) : "";
+        person.MiddleName = string.Join(" ", parts.Skip(2));
     }
 }
